A traffic car that has been hit always drives off when its random wait ends, even if the body that hit it is still pressed against it. The collision callback fires only when contact begins, so nothing stops the car a second time and it pushes into whatever is holding it. A hit car should stay stopped while another physics body still touches it, including one that arrives during the wait, and set off soon after it is free. Contact with other traffic cars should still be ignored, and the random wait should remain the minimum.

A collision in the run state sets nowSpeed to 0, switches state to hit and schedules ChangeToRun after a random delay between 2 and hitSleepTime seconds. When that delay is up, ChangeToRun sets the state back to run without looking at anything. The timer stands in for the question that matters, which is whether the car has room to move again.

The gap comes from how Unity reports contact. OnCollisionEnter arrives once, when two colliders start touching, and is not repeated while they stay together. If the player stops against a traffic car and stays there, the car gets one stop and then returns to the run state, where it moves forward toward its target. No second enter message comes for the same unbroken contact, so the car pushes into the body that is holding it.

A second case hides in the state test at the top of the handler. A body that arrives while the car is already in hit fails the state == NpcCarState.run check, so the callback does nothing with it. That is right for the timer, since one wait is enough, but the car then has no memory that this body is there. Contacts therefore have to be recorded in every state, with the state check deciding only whether a new stop begins.

I keep a list of the other bodies' colliders, add to it on enter and remove from it on exit. OnCollisionStay with a timestamp would be shorter, but Unity stops sending stay messages once the bodies fall asleep, and a parked car leaning on a stopped one is just where that happens. Enter and exit describe the contact whether or not anything is moving. A longer hitSleepTime would only make the fault later, and would slow every car that was merely clipped.

The list deliberately allows duplicates. A car with several colliders of its own can receive more than one enter for the same foreign collider, and each of those is matched by its own exit. Adding one entry per enter and removing one per exit keeps the record right, whereas a set would forget the contact at the first exit while another part of the car was still touching.

The weak point of such a record is a contact that ends without an exit message. A collider that is destroyed or switched off while touching may never send one, and a single stale entry would hold the car for good. So the check first drops entries that are null, disabled or on an inactive object, and only then reports whether any remain. It walks the list backwards so that removal does not skip an element.

When the wait ends and something still touches the car, ChangeToRun schedules itself again in half a second and leaves the state alone. Restarting straight from the exit callback would be more immediate, but it would have to know whether the random wait was over, and a body bouncing lightly against the car would trigger it at once. A short repeat keeps one path back to run. Only a car in run starts a wait, so a hit car has a single chain of these calls.

Suppose the drawn delay is 3 seconds and the other body stays in contact until 7.2 seconds after the hit. Today the car returns to run at about 3 seconds, with the body still against it. With the contact record it checks at about 3 seconds, finds the collider, checks again every half second, and returns to run at about 7.5. If the body bounces clear at 0.4 seconds, the list is empty at 3 and the car sets off then, as it does today.

The filter on what counts as a hit keeps its meaning: a collision without a rigidbody, or with an object on the NpcCar layer, neither stops the car nor enters the list. That matters more now, because two traffic cars recording each other could wait on one another forever. One cost I accept is that a loose prop with a rigidbody resting against a hit car also holds it until the prop moves or goes away. The callback has no way to tell that apart from a parked vehicle, and driving through either is the fault being fixed.

Tests should pin the held case first: enter, let the longest possible wait pass, see the state still at hit, then send the exit and see run after the recheck. A second case should bring in another body during hit and release only the first. A third should destroy the touching object without an exit and expect the car to recover, and a fourth should confirm that an NpcCar contact changes nothing. The comment beside the random delay and the summary at the top both describe an unconditional restart, so they have to change as well.

@@ -2,8 +2,10 @@
  * Drives one background traffic car along a chain of traffic points. In the run state it steers
  * toward its target, sticks to the ground, moves forward and picks the next point when close,
  * slowing when its forward ray finds a barrier. A collision with another physics body stops it for
- * a random time, and leaving the named main trigger destroys it.
+ * a random time, and for longer if a body still touches it then. Leaving the named main trigger
+ * destroys it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcCar : MonoBehaviour
@@ -28,6 +30,11 @@
     Vector3 point2;
     TrafficInfoPoint npcCreatPoint;
     SphereCollider npcCarMainTrigger;
+    // Seconds between two looks at whether a hit car is free again.
+    const float contactRecheckTime = 0.5f;
+    // One entry per OnCollisionEnter, so a collider touching several parts of the car is listed
+    // several times and leaves one entry at a time.
+    readonly List<Collider> touchingColliders = new List<Collider>();
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +65,23 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// True while a physics body other than a traffic car still touches this car.
+    /// </summary>
+    bool DetectContact()
+    {
+        for (int i = touchingColliders.Count - 1; i >= 0; i--)
+        {
+            Collider other = touchingColliders[i];
+            // A collider destroyed or switched off while touching may never send
+            // OnCollisionExit, so its entry is dropped here.
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                touchingColliders.RemoveAt(i);
+            }
+        }
+        return touchingColliders.Count > 0;
     }
     void Pause()
     {
@@ -144,15 +168,31 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (state == NpcCarState.run && collision.rigidbody != null 
-            && LayerMask.LayerToName(collision.gameObject.layer)!= "NpcCar")
+        if (collision.rigidbody == null
+            || LayerMask.LayerToName(collision.gameObject.layer) == "NpcCar")
+        {
+            return;
+        }
+
+        // Recorded in every state, so a body that arrives while the car is already stopped also
+        // holds it.
+        touchingColliders.Add(collision.collider);
+
+        if (state == NpcCarState.run)
         {
             nowSpeed = 0;
             state = NpcCarState.hit;
-            // The delay is a random float between 2 and hitSleepTime seconds; afterwards nowSpeed
-            // climbs from 0 at the normal rate.
+            // The delay is a random float between 2 and hitSleepTime seconds. It is the shortest
+            // wait: the car stays stopped while a body touches it, and only then does nowSpeed
+            // climb from 0 at the normal rate.
             Invoke("ChangeToRun", Random.Range(2, hitSleepTime));
         }
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        // Does nothing for colliders that were never recorded, such as other traffic cars.
+        touchingColliders.Remove(collision.collider);
     }
 
     void OnDrawGizmos()
@@ -166,6 +206,13 @@
 
     void ChangeToRun()
     {
+        // OnCollisionEnter does not fire again for a contact that never ended, so driving off now
+        // would push the car into the body that holds it.
+        if (DetectContact())
+        {
+            Invoke("ChangeToRun", contactRecheckTime);
+            return;
+        }
         state = NpcCarState.run;
     }
 
